A MiddleObstacle sinks a little on each bullet hit and always stops at y = -14, because that floor is written into the damage code four times. Maps with a different layout cannot choose how far the middle obstacle may sink without changing code. The floor should be settable per obstacle in the Inspector, and objects that are not changed should keep stopping at -14.

When a hit lands on an object whose name contains "MiddleObstacle", TakeDamage subtracts the damage from currentHealthObstacle and then calls ResetShake. If the object is already at or below y = -14, it snaps to (0, -14, 0). Otherwise it drops y by damage times middleObstacleRate and clamps to -14 again if it went past. The limit is the literal -14, used in both comparisons and both assignments. It is not tied to any field, so every scene shares that one floor. The sink rate is already a public field, middleObstacleRate. It is odd that the matching floor is not one too, since the two together decide how the obstacle behaves.

I will add a public float beside middleObstacleRate, with a Header and summary in the same style as the other serialized fields, and default it to -14f. Existing prefabs and objects that Prefabs adds through AddComponent<Obstacle>() then get the same floor as today without any extra setup. All four uses of -14 in the MiddleObstacle branch read the field instead. I considered a single Mathf.Max clamp in place of the two-branch structure. I am keeping the two branches as they are, so the only behaviour change is where the floor sits. The forced x = 0 and z = 0 in those assignments also stay unchanged, because MiddleObstacle placement probably relies on it.

Here are two examples with the default rate of 0.0005. With the default floor, y = -13.98 and damage 50 give -13.98 - 0.025 = -14.005, which is clamped to -14. That matches the current result exactly. With the floor set to -10, y = -9.99 and damage 100 give -9.99 - 0.05 = -10.04. The current code leaves -10.04 in place because it is not <= -14. The new code clamps it to -10. Once at -10, further hits take the first branch and keep it at -10.

One edge case: if the floor is set above the obstacle's starting y, the first hit satisfies y <= floor and snaps the object up to the floor. That follows the existing first branch; it would do the same if the object started below -14 today. The value is a plain float with no validation, matching how middleObstacleRate and the shake fields are exposed. The example comment inside the else branch needs to say it assumes the default floor. The file header comment says the obstacle is "clamped at -14" and must now name the setting instead. Nothing in ObstacleData or the instantiation code handles this value, so the network-synced data format does not change.

A test should pin three things. With the default value, repeated hits still settle at exactly -14. With a custom floor, a hit that would overshoot lands exactly on it. An object already below a custom floor is brought up to it on the next hit. Ordinary obstacles, meaning names without "MiddleObstacle", should lose health and change texture exactly as they do now.

@@ -2,7 +2,8 @@
  * Tracks obstacle health, damage textures and a short hit shake. Bullet triggers carrying a
  * BulletManager pass the bullet's damage to TakeDamage as a string. Ordinary obstacles lose
  * health, switch to the damage texture at half health and are destroyed locally at or below zero.
- * An object whose name contains "MiddleObstacle" sinks along y instead, clamped at -14. Shake
+ * An object whose name contains "MiddleObstacle" sinks along y instead, clamped at
+ * middleObstacleMinY (-14 by default). Shake
  * stores the current pose as origin, and Update jitters around it with decaying intensity before
  * restoring it.
  */
@@ -34,6 +35,13 @@
     /// World units of y drop per damage point for a MiddleObstacle: 100 damage × 0.0005 = 0.05.
     /// </summary>
     public float middleObstacleRate = 0.0005f;
+
+    /// <summary>
+    /// Lowest y a MiddleObstacle can sink to; a hit that would pass it lands exactly on it, and an
+    /// object already at or below it is placed on it. Default: -14.
+    /// </summary>
+    [Header("MiddleObstacle En Dusuk Y Degeri -> Default: -14")]
+    public float middleObstacleMinY = -14f;
     
     Quaternion originRotation;
     /// <summary>
@@ -83,19 +91,19 @@
         if (this.gameObject.name.Contains("MiddleObstacle"))
         {
             ResetShake();
-            if (this.gameObject.transform.position.y <= -14)
+            if (this.gameObject.transform.position.y <= middleObstacleMinY)
             {
-                this.gameObject.transform.position = new Vector3(0, -14, 0);
+                this.gameObject.transform.position = new Vector3(0, middleObstacleMinY, 0);
 
             }
             else
             {
-                // Example: y = -13.98 and damage 50 gives -13.98 - 0.025 = -14.005, which the next
-                // check clamps to -14.
+                // Example with the default floor -14: y = -13.98 and damage 50 gives
+                // -13.98 - 0.025 = -14.005, which the next check clamps to -14.
                 this.gameObject.transform.position = new Vector3(0, this.gameObject.transform.position.y - float.Parse(damage)*middleObstacleRate, 0);
-                if (this.gameObject.transform.position.y <= -14)
+                if (this.gameObject.transform.position.y <= middleObstacleMinY)
                 {
-                    this.gameObject.transform.position = new Vector3(0, -14, 0);
+                    this.gameObject.transform.position = new Vector3(0, middleObstacleMinY, 0);
                 }
             }
             Shake();
